Tips are always shown in strict array order, even when the player has already done what a tip teaches. If someone grinds while the jump tip is on screen, that grind is ignored. When the grind tip's turn comes, it still slides in and stays up until they grind again or the timeout ends. Tips should instead remember which actions the player has already performed and quietly pass over those tips. If that leaves nothing to show, the list should end as it does today. Designers should be able to turn this behaviour off.

Today each gameplay event handler funnels into TipConditionCompleted. That method returns early when showTips is off. Otherwise it only acts when a tip is showing and the incoming condition equals tips[currentTipID].condition, in which case it calls StopTip. Any other condition is simply dropped. ShowTip then takes whatever sits at currentTipID. If that index is in range, it shows the tip and starts StartTipTimeout. If not, it resets currentTipID to 0, switches showTips off and saves the player prefs.

The gap is that the class has no memory of what the player has done. A condition that arrives while a different tip is up, or between tips, is lost. A later tip about that same action is then shown as if it were news. It stays for up to tipTimeoutTime seconds, which is 40, unless the player happens to repeat the action. For a tips system that exists to teach, that is wasted screen time, and it reads as the game not paying attention.

Take tips ordered Jump, Grind, Trick. While the jump tip is up, the player grinds and then jumps. Under the present lines the grind is discarded because it does not match the tip on screen. The jump calls StopTip, which moves currentTipID to 1. Once the game timer is past 40, ShowNextTipTimer waits tipOffTime, 5 seconds, and ShowTip puts up the grind tip. Under the new lines both Grind and Jump are recorded in a set. ShowTip walks past index 1 because Grind is already in the set, and it shows the Trick tip instead. If the list were only Jump and Grind, the walk would reach index 2. That equals tips.Length, so the existing else branch runs: the index goes back to 0, showTips turns off and the setting is saved, exactly as when the list runs out normally.

I record every condition at the very top of TipConditionCompleted, before the showTips check. If tips are switched back on later in the same session, the set then still reflects what the player has done. The set is a HashSet of TipData.Condition. System.Collections.Generic is already imported, so no new import is needed. It lives on the component, so it lasts as long as the component does and is not cleared between runs. A player who jumped in an earlier run has already learned jumping.

The skipping happens in ShowTip, after the early returns for showTips and the Tutorial and Credits modes and before the range check. It is a while loop that advances currentTipID while the index is in range and the tip's condition is in the set. Because the loop itself checks currentTipID < tips.Length, an empty array or an index already at the end falls straight through to the unchanged else branch. I considered skipping inside StopTip instead, when the index is incremented. But the first tip is shown by ShowTip on game start without going through StopTip, and some follow-up tips are only shown when something else calls ShowTip again. Putting the check where the tip is actually chosen covers every path.

The behaviour sits behind a serialized bool, skipPerformedTips, defaulting to true. A designer can restore strict ordering from the inspector without code, for example when capturing footage that should show every tip. The existing matching logic in TipConditionCompleted stays as it is. A condition still clears only the tip on screen, and only when it matches. The set only affects which tip is picked next. The comment there claims actions done between tips do not skip ahead, and that becomes false, so I reword it to say such actions are remembered for ShowTip. The header comment gains a sentence about the option.

One edge: TipMoveTrigger probably fires from a trigger volume the player passes early. A Move tip placed late in the array would therefore usually be skipped. That is the intended result. The public entry points ShowTip and StopTip keep their signatures, so the game screen's subscriptions to onStartGame and onEndGame are unaffected.

A test should pin down three cases. First, a condition fired while a different tip is showing causes that later tip to be skipped when its turn comes. Second, skipping past the last tip switches showTips off and resets the index to 0. Third, with skipPerformedTips off, the order is exactly as before. The slide-in animator check used in the existing music/tips tests can confirm that a tip was played.

@@ -4,7 +4,8 @@
  * player performs the action its condition names, which arrives through the subscribed gameplay
  * events. StopTip moves to the next index and, once the game timer is past tipTimeoutTime, starts
  * ShowNextTipTimer, which calls ShowTip after tipOffTime seconds. When the list runs out, tips are
- * switched off and the setting is saved.
+ * switched off and the setting is saved. With skipPerformedTips on, every condition the player meets
+ * is remembered, and ShowTip passes over tips whose condition was already met before their turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     /// </summary>
     private float tipOffTime = 5f;
     private Coroutine showTipRoutine = null;
+    /// <summary>
+    /// When on, ShowTip passes over tips whose condition the player has already met, so a tip
+    /// never explains something the player has just done.
+    /// </summary>
+    [SerializeField] private bool skipPerformedTips = true;
+    /// <summary>
+    /// Every condition met since this component was created, whether or not its tip was showing.
+    /// </summary>
+    private HashSet<TipData.Condition> performedConditions = new HashSet<TipData.Condition>();
 
     private void OnEnable()
     {
@@ -76,6 +86,16 @@
         if (!GameManager.Instance.showTips) { return; }
         if(GameManager.Instance.gameMode == GameManager.GameMode.Tutorial || GameManager.Instance.gameMode == GameManager.GameMode.Credits) { return; }
 
+        // Tips the player has already performed are passed over. If that runs past the last tip,
+        // the else branch below ends the list as usual.
+        if (skipPerformedTips)
+        {
+            while (currentTipID < tips.Length && performedConditions.Contains(tips[currentTipID].condition))
+            {
+                currentTipID++;
+            }
+        }
+
         // Past the last tip the index goes back to 0 and showTips is turned off and saved, so no
         // more tips show until showTips is set again.
         if(tips.Length > 0 && currentTipID < tips.Length)
@@ -217,11 +237,15 @@
 
     private void TipConditionCompleted(TipData.Condition condition)
     {
+        // Remembered even while tips are off, so turning them back on still skips learned actions.
+        performedConditions.Add(condition);
+
         if(GameManager.Instance.showTips == false) { return; }
 
         // showingTip is set only after ShowTip checked that currentTipID is in range, so the index
-        // is valid here. Only the tip on screen can be cleared, and only by its own condition, so
-        // actions done between tips do not skip ahead.
+        // is valid here. Only the tip on screen can be cleared, and only by its own condition.
+        // Actions done between tips do not clear anything here; they are remembered above so
+        // ShowTip can pass over their tips later.
         if(showingTip == true)
         {
             if(condition == tips[currentTipID].condition)
